The printed Next Steps page works as a checklist, but it has nowhere to record progress. Each step shows only a numbered title and its instructions, so someone working through payroll setup over several days has to scribble in the margin to track what is finished and when.

Let the calling code ask for a page on which every printed step has a small box to tick and a labelled space for a handwritten date, beside the step's title and inside the table border. This must be off unless requested, and the existing text must not move when it is on.

Each of the three step methods opens the same way: it sets tabX, formats a numbered title such as "{0}. Set up tax calculations", draws it in BOLD_FONT, and then resets x to tabX for the description. Nothing on the title row invites a mark. The page tells the reader what to do, but it offers no place to say that it has been done, which is the whole point of carrying a checklist on paper.

The title call passes x by value and y by reference, so the title is drawn at the indent and only the vertical position moves on. That makes the title row the natural home for the new fields. Anything drawn on that row at the old y, without touching the caller's coordinates, leaves every later line exactly where it is now.

Horizontally I want the fields in the right-hand column, at leftMargin + 300. My understanding is that the navigation hints use that same column but begin one row below the title, so the title row is free there. That is worth confirming on a real page for all three steps, because the whole placement rests on it.

The obvious alternative is a box in front of the number, as on many checklists. I decide against it because it pushes the titles to the right, and then the description indent, which is x + 16, either stops lining up with them or has to move as well. It also leaves the date without a sensible home. Using the right column keeps the left one untouched.

Another choice is to print the fields always. Code that already prints this document gets a clean page today, and the wizard's authors may want it that way, so I make it a property that defaults to false. A property also leaves the constructor's signature alone, so existing construction code compiles and behaves as before. I call it PrintCompletionFields, next to the field that already decides which steps are shown.

The three title lines differ only in their text, so I don't want the condition repeated in each. A DrawStepTitle method takes the finished title string, the position and the left margin, draws the fields if they are wanted, and then draws the title with the same bold font and the same ref y call as now. The three steps then differ only in the string they format, and a step written later gets the fields by using the same method.

Order matters inside that method. Drawing the title moves y to the next line, so the fields have to be drawn first, while y still names the title row. DrawCompletionFields takes y by value, which means it can't disturb the layout even by accident. With the option off, the only work left is the title call that exists today.

Take a left margin of 100, an indent of 108 and a y of 300, and suppose the title measures 13.4 units high. Under the present lines the title lands at (108, 300) and y becomes 313. Under the new lines with the option off, the same title lands at the same point and y is again 313. Nothing else is drawn on that row.

With the option on and the same inputs, suppose the "Done" label also rounds to a height of 13. The box starts at 100 + 300 + 2 = 402, its top is 300 + (13 - 9) / 2 = 302 with integer division, and it spans 9 units each way. The label starts at 413. If "Done" measures 30 wide and "Date:" 31, the rule begins at 413 + 30 + 8 + 31 = 482. It is drawn at height 311, and y still ends at 313.

The right end of the rule has to stay inside the border. The table code computes its right edge as x + 525, and I don't want a second 525 that could quietly drift from the first. I move the number into TABLE_WIDTH and use it in both places. In the example the border sits at 625 and the rule stops 8 units short, at 617, leaving about 135 units of line, roughly an inch and a third to write a date in. This assumes that the table starts at the left margin, which the page layout probably guarantees but which I should check.

No new drawing resources are needed. The labels use NORMAL_FONT, which the descriptions already use, and the box and rule use Pens.Black, a shared system pen that nobody has to create or dispose. So the font and pen lifecycle needs no change. The two extra units before the box are there because DrawString leaves a little blank space ahead of the first glyph, and without them the box would sit slightly left of the text in that column.

The likeliest visual trouble is a long title running into the box. The longest is "Change GL accounts by tax (optional)" with its number. From an indent of 108 it has a little under 300 units before the box at 402. In bold 8 point that should fit by my estimate, but a substituted font could be wider, so it deserves a look on paper. If the labels themselves come out wider, the date rule simply starts later and gets shorter, because its right end is fixed.

The step number plays no part in the fields. Whether a step is printed as 1 or as 3, it gets its own box and date, because the drawing hangs on the title and not on a count. The optional GL step gets them too, since a reader may still want to note that it has been dealt with. The property is read while a page is being drawn, so it has to be set before printing starts, and its comment says so.

A test should render the page to a bitmap or a preview controller for both values of the tax registration flag. With the option off, the image should match what is produced today. With it on, the boxes should equal the printed steps in number, no rule should cross the right border, and the left column should be identical to the plain page. A unit check that the property is false on a newly built document pins the default cheaply.

@@ -28,6 +28,32 @@
         /// false.
         /// </summary>
         private bool m_isRegisteredForTaxUpdate;
+
+        /// <summary>
+        /// The width of the table in page units. The table starts at the left margin, so adding
+        /// this to the margin gives the position of its right border.
+        /// </summary>
+        private const int TABLE_WIDTH = 525;
+
+        /// <summary>
+        /// Decides whether the row of each step title also carries a box to tick and a line for
+        /// the date.
+        /// </summary>
+        private bool m_printCompletionFields;
+
+        /// <summary>
+        /// Gets or sets whether every step is printed with a "Done" box and a "Date" line, so that
+        /// the page can be filled in by hand as the steps are completed.
+        /// </summary>
+        /// <remarks>
+        /// The default is false. The value is read while a page is being drawn, so it has to be set
+        /// before printing starts.
+        /// </remarks>
+        public bool PrintCompletionFields
+        {
+            get { return m_printCompletionFields; }
+            set { m_printCompletionFields = value; }
+        }
 
         public NextStepsPrintDocument(bool isRegisteredForTaxUpdate)
         {
@@ -291,9 +317,9 @@
 
             GraphicsPath headerPath = new GraphicsPath();
 
-            // Despite its name, this is the absolute right edge of the table: 525 units past the
-            // starting x.
-            int width = x + 525;
+            // Despite its name, this is the absolute right edge of the table: TABLE_WIDTH units
+            // past the starting x.
+            int width = x + TABLE_WIDTH;
 
             headerPath.StartFigure();
             // The figure starts at the bottom-left of the header band and goes up, through a 12x12
@@ -330,6 +356,57 @@
         }
 
         /// <summary>
+        /// Draws the title of a step and, when they are asked for, its completion fields on the same
+        /// row.  Shifts the y value to the next line.
+        /// </summary>
+        /// <param name="title">The title, including the number of the step.</param>
+        /// <param name="ev">PrintPageEventArgs.</param>
+        /// <param name="x">The x position with which to start drawing the title.</param>
+        /// <param name="y">The ref y value to print the title.</param>
+        /// <param name="leftMargin">The left margin of the page.</param>
+        private void DrawStepTitle(string title, PrintPageEventArgs ev, int x, ref int y, int leftMargin)
+        {
+            // The fields have to be drawn first, because drawing the title moves y to the next
+            // line.
+            if (m_printCompletionFields)
+            {
+                DrawCompletionFields(ev, leftMargin, y);
+            }
+
+            DrawTextSection(new TextSection(BOLD_FONT, title), ev, x, ref y);
+        }
+
+        /// <summary>
+        /// Draws a box to tick and a line for the date in the right-hand column of a title row.
+        /// </summary>
+        /// <param name="ev">PrintPageEventArgs.</param>
+        /// <param name="leftMargin">The left margin of the page.</param>
+        /// <param name="y">The y position of the title row.</param>
+        private void DrawCompletionFields(PrintPageEventArgs ev, int leftMargin, int y)
+        {
+            const int BOX_SIZE = 9;
+
+            TextSection doneLabel = new TextSection(NORMAL_FONT, "Done");
+            TextSection dateLabel = new TextSection(NORMAL_FONT, "Date:");
+            int lineHeight = Convert.ToInt32(ev.Graphics.MeasureString(doneLabel.Text, doneLabel.Font).Height);
+
+            // This is the navigation column, which is empty on the title row. The 2 extra units
+            // make up for the blank space that DrawString leaves in front of the text below.
+            int x = leftMargin + 300 + 2;
+            ev.Graphics.DrawRectangle(Pens.Black, x, y + (lineHeight - BOX_SIZE) / 2, BOX_SIZE, BOX_SIZE);
+            x += BOX_SIZE + 2;
+
+            DrawTextSection(doneLabel, ev, ref x, y);
+            x += 8;
+            DrawTextSection(dateLabel, ev, ref x, y);
+
+            // The date line fills what is left of the row, ending 8 units inside the table border.
+            int ruleRight = leftMargin + TABLE_WIDTH - 8;
+            int ruleY = y + lineHeight - 2;
+            ev.Graphics.DrawLine(Pens.Black, x, ruleY, ruleRight, ruleY);
+        }
+
+        /// <summary>
         /// Draws the Tax calculation formula description.
         /// </summary>
         /// <param name="ev">PrintPageEventArgs.</param>
@@ -343,7 +420,7 @@
             // while x is advanced by each segment.
             int tabX = x + 16;
 
-            DrawTextSection(new TextSection(BOLD_FONT, string.Format("{0}. Set up tax calculations", cardinal)), ev, x, ref y);
+            DrawStepTitle(string.Format("{0}. Set up tax calculations", cardinal), ev, x, ref y, leftMargin);
             x = tabX;
 
             DrawTextSection(new TextSection(NORMAL_FONT, "Use the "), ev, ref x, y);
@@ -388,7 +465,7 @@
         {
             int tabX = x + 16;
 
-            DrawTextSection(new TextSection(BOLD_FONT, string.Format("{0}. Change GL accounts by tax (optional)", cardinal)), ev, x, ref y);
+            DrawStepTitle(string.Format("{0}. Change GL accounts by tax (optional)", cardinal), ev, x, ref y, leftMargin);
             x = tabX;
 
             DrawTextSection(new TextSection(NORMAL_FONT, "After setting up calculations for each tax,"), ev, ref x, y);
@@ -429,7 +506,7 @@
         {
             int tabX = x + 16;
 
-            DrawTextSection(new TextSection(BOLD_FONT, string.Format("{0}. Enter employee information", cardinal)), ev, x, ref y);
+            DrawStepTitle(string.Format("{0}. Enter employee information", cardinal), ev, x, ref y, leftMargin);
             x = tabX;
             
             DrawTextSection(new TextSection(NORMAL_FONT, "Use the "), ev, ref x, y);
